The free-tax port lookup can only return one configuration. The CUSTOMSPORT query already filters by LX, CONTENT and ID, and it can match many rows: with no filters every row matches. Yet only the first row in ID order ever reaches a caller. Screens that offer a choice of ports, or want every entry of one LX type, cannot get them through this layer.

We need a way to get every matching configuration, in the same order and with the same filter rules as the single lookup. An empty result must be told apart from a database failure. The existing single lookup must behave exactly as it does now.

Today GetConfig_FREETAX builds its SQL inline in a StringBuilder. It starts from a fixed select over CUSTOMSPORT with "where 1=1". An LX filter is added when lx is above -100, a CONTENT filter when content is non-empty, and an ID filter when id is non-empty. It finishes with ORDER BY ID. All three values are always bound in an anonymous object. After DbHelper.SelectAll runs, only dt.Rows[0] is copied into a FREETAX_ConfigInfo, and the other rows are thrown away. The method is built for "find the one port with this ID", and PosProc uses it for exactly that with the departure port. But the filters are general enough to describe sets of rows, and nothing in this class hands those sets back.

The need is a second entry point that runs the same query and maps every row. The obvious shortcut is to copy the SQL building and the ten-field mapping into a new method. That leaves two copies of the filter rules (the -100 cut-off, the empty-string checks, the ORDER BY) and two copies of the column-to-field mapping, free to drift apart. A column added to one and not the other is the kind of quiet mismatch that is hard to notice later.

So I want to pull the two halves out of GetConfig_FREETAX into private helpers that both methods call. One appends the query text to a StringBuilder and returns the parameter object. The other turns a single DataRow into a FREETAX_ConfigInfo. The single lookup then becomes: append the query, select, and map row 0 if there is one. The list lookup becomes: append the query, select, and map every row.

For the query helper I take the caller's StringBuilder and return the bound object, instead of returning a finished string. That way GetConfig_FREETAX keeps its own sbSql and objParm locals and the same SelectAll(sbSql.ToString(), objParm) call it has now. The helper returns the same anonymous shape with LX, CONTENT and ID, all bound whatever clauses were appended, so the parameters sent to DbHelper do not change. I move the comments about the "1=1" trick, the -100 threshold and the always-bound values into the helper, because that is where those facts now live. I also keep the worked example: id "12", lx -100 and content "" give "... where 1=1 AND ID=:ID ORDER BY ID".

The row helper reads LX with DbUtils.GetInt, ID with DbUtils.GetInt64, and the eight text columns with DbUtils.GetString, the same calls used today. The difference is that they read from the row passed in, not from dt.Rows[0]. Row 0 is what the single lookup passes, so its results are the same field for field.

For the new list method I settle the result contract first. The single lookup returns null both when nothing matches and on an exception, and only msgInfo tells the two apart. For a list there is a better answer. No match gives an empty list, and null comes back only when the query throws, with msgInfo set through ErrorMsg.E1002. I use the same pattern as the single lookup, with its own description text so the two failures can be told apart in messages. Callers can then loop over the result without a null check in the normal case, and a null result always means a failure. If SelectAll returns a null table, I treat it as no match and return the empty list, the way the single lookup treats a null table as no result. msgInfo starts at null and stays null on success.

The ORDER BY ID stays in the shared query, so the list comes back in ID order. Its first element is always the object the single lookup would return for the same arguments. That property is worth testing, because it ties the two methods together.

Take the arguments "", 2 and "". The query is "... where 1=1 AND LX=:LX ORDER BY ID" in both the current and new code. The existing test expects the single lookup to give id 3 here. After the change it still does. The list lookup gives every LX=2 row, probably starting with id 3, followed by the rest in ascending ID. Now take "999", -100 and "". The query is "... where 1=1 AND ID=:ID ORDER BY ID". The single lookup returns null as before. The list lookup returns an empty list and leaves msgInfo null.

With all three filters left out ("", -100, ""), the single lookup keeps returning just the lowest-ID row. The list lookup returns every row in CUSTOMSPORT. That is what the "every row qualifies" remark in the comments already warns about, and it is the intended use for building a full port list. I am not adding paging or a row limit. The table is a configuration table, probably small, and adding limits would be a different feature.

The -100 threshold and the empty-string checks keep their exact meaning because they move unchanged into the helper. lx -100 or lower skips LX, and null or "" skips content and id. Since the list method calls the same helper, it cannot treat these edge values differently from the single lookup. That was the main reason to share the code.

The only new import is System.Collections.Generic for List. DataRow comes from System.Data, which the file already imports. Nothing else in the file uses the moved code. GetInterfaceParam, SavePaymentDetail and SaveOfflineData keep their own SQL and are left alone. The public signature of GetConfig_FREETAX stays the same, so the PosProc call and the existing tests compile as they are. The file header mentions the port lookup, so I add a sentence there about the new list lookup. The comment above the first-row mapping now also points to the list method for callers who want every match.

For tests, I would add cases next to the existing ones. GetConfigList_FREETAX("1", -100, "") should return one element whose content3 matches the single lookup ("HU" in the current data). GetConfigList_FREETAX("999", -100, "") should be empty, not null. For ("", 2, ""), the first element's id should equal what GetConfig_FREETAX returns for the same arguments, and the ids should be in ascending order. ("1", 2, "") should also give an empty list, matching the null the single lookup gives.

I also check that the four existing assertions on the single lookup still hold. The refactor changes neither the SQL text, the bound values, the row chosen nor the conversions, so "HU", id 3 and the two null results are all unchanged.

One behaviour I keep on purpose: ID is bound as a string while the column is read as Int64. Changing that binding would change what the database compares, and any fix for it belongs in a separate change, not in adding the list.

@@ -3,7 +3,8 @@
  * parameter row by numeric ID and keeps it in a cache, so repeat lookups skip the database.
  * SaveOfflineData inserts one record into KAB_OFFLINE with status 0. GetConfig_FREETAX builds a
  * CUSTOMSPORT query from whichever filters are set and maps the first row; PosProc uses it to look
- * up a departure port. Failures come back as a false or null result, with a message, log entry or
+ * up a departure port. GetConfigList_FREETAX applies the same filters and maps every matching row
+ * in ID order. Failures come back as a false or null result, with a message, log entry or
  * MsgInfo instead of an exception.
  */
 using CommonService;
@@ -14,6 +15,7 @@
 using FenlaRa.Data;
 using FenlaRa.InnerData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -154,6 +156,43 @@
             }
         }
         /// <summary>
+        /// 获取配置列表
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="lx"></param>
+        /// <param name="content"></param>
+        /// <param name="msgInfo"></param>
+        /// <returns></returns>
+        public static List<CommonService.Utils.Common.ConfigData.FREETAX_ConfigInfo> GetConfigList_FREETAX(string id, int lx, string content, out MsgInfo msgInfo)
+        {
+            // Takes the same filters as GetConfig_FREETAX but maps every matching row, in ID
+            // order. No match gives an empty list; null is returned only on an exception, and then
+            // msgInfo is set.
+            List<CommonService.Utils.Common.ConfigData.FREETAX_ConfigInfo> list = new List<CommonService.Utils.Common.ConfigData.FREETAX_ConfigInfo>();
+            msgInfo = null;
+            StringBuilder sbSql = new StringBuilder();
+            object objParm = new { };
+            try
+            {
+                objParm = AppendFreeTaxQuery(sbSql, id, lx, content);
+                DataTable dt = DbHelper.SelectAll(sbSql.ToString(), objParm);
+                // A null table is treated like no match and leaves the list empty.
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        list.Add(MapFreeTaxRow(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                msgInfo = ErrorMsg.E1002("获取免税店配置列表失败", "", ex, "");
+                return null;
+            }
+            return list;
+        }
+        /// <summary>
         /// 获取配置
         /// </summary>
         /// <param name="id"></param>
@@ -171,53 +210,14 @@
             object objParm = new { };
             try
             {
-                sbSql.Append("select LX,ID,NAME,CNAME,CONTENT,CONTENT1,CONTENT3,CONTENT4,CONTENT5,CONTENT6");
-                sbSql.Append(" from CUSTOMSPORT ");
-                // "1=1" lets every optional filter below begin with AND, whichever of them are
-                // present.
-                sbSql.Append(" where 1=1 ");
-                // An lx of -100 or below leaves out the LX filter, and a null or empty content or
-                // id leaves out its column. Example: id "12", lx -100 and content "" give "...
-                // where 1=1 AND ID=:ID ORDER BY ID". With all three left out, every row qualifies.
-                if (lx > -100)
-                {
-                    sbSql.Append(" AND LX=:LX ");
-                }
-                if (!string.IsNullOrEmpty(content))
-                {
-                    sbSql.Append(" AND CONTENT=:CONTENT ");
-                }
-                if (!string.IsNullOrEmpty(id))
-                {
-                    sbSql.Append(" AND ID=:ID ");
-                }
-                sbSql.Append(" ORDER BY ID ");
-               
-                // All three values are bound whether or not their placeholder was appended to the
-                // SQL.
-                objParm = new
-                {
-                    LX = lx,
-                    CONTENT = content,
-                    ID = id,
-                }; 
+                objParm = AppendFreeTaxQuery(sbSql, id, lx, content);
 
                 DataTable dt = DbHelper.SelectAll(sbSql.ToString(), objParm);
                 // Only the first row in ID order is mapped, so if several rows match, the one that
-                // sorts first by ID wins. LX is read as int and ID as Int64.
+                // sorts first by ID wins. GetConfigList_FREETAX returns all of them.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    res = new CommonService.Utils.Common.ConfigData.FREETAX_ConfigInfo();
-                    res.lx = DbUtils.GetInt(dt.Rows[0]["LX"]);
-                    res.id = DbUtils.GetInt64(dt.Rows[0]["ID"]);
-                    res.name = DbUtils.GetString(dt.Rows[0]["NAME"]);
-                    res.cname = DbUtils.GetString(dt.Rows[0]["CNAME"]);
-                    res.content = DbUtils.GetString(dt.Rows[0]["CONTENT"]);
-                    res.content1 = DbUtils.GetString(dt.Rows[0]["CONTENT1"]);
-                    res.content3 = DbUtils.GetString(dt.Rows[0]["CONTENT3"]);
-                    res.content4 = DbUtils.GetString(dt.Rows[0]["CONTENT4"]);
-                    res.content5 = DbUtils.GetString(dt.Rows[0]["CONTENT5"]);
-                    res.content6 = DbUtils.GetString(dt.Rows[0]["CONTENT6"]);
+                    res = MapFreeTaxRow(dt.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -228,5 +228,67 @@
             }
             return res;
         }
+        /// <summary>
+        /// 拼接免税店配置查询
+        /// </summary>
+        /// <param name="sbSql"></param>
+        /// <param name="id"></param>
+        /// <param name="lx"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static object AppendFreeTaxQuery(StringBuilder sbSql, string id, int lx, string content)
+        {
+            sbSql.Append("select LX,ID,NAME,CNAME,CONTENT,CONTENT1,CONTENT3,CONTENT4,CONTENT5,CONTENT6");
+            sbSql.Append(" from CUSTOMSPORT ");
+            // "1=1" lets every optional filter below begin with AND, whichever of them are
+            // present.
+            sbSql.Append(" where 1=1 ");
+            // An lx of -100 or below leaves out the LX filter, and a null or empty content or
+            // id leaves out its column. Example: id "12", lx -100 and content "" give "...
+            // where 1=1 AND ID=:ID ORDER BY ID". With all three left out, every row qualifies.
+            if (lx > -100)
+            {
+                sbSql.Append(" AND LX=:LX ");
+            }
+            if (!string.IsNullOrEmpty(content))
+            {
+                sbSql.Append(" AND CONTENT=:CONTENT ");
+            }
+            if (!string.IsNullOrEmpty(id))
+            {
+                sbSql.Append(" AND ID=:ID ");
+            }
+            sbSql.Append(" ORDER BY ID ");
+
+            // All three values are bound whether or not their placeholder was appended to the
+            // SQL.
+            return new
+            {
+                LX = lx,
+                CONTENT = content,
+                ID = id,
+            };
+        }
+        /// <summary>
+        /// 免税店配置行转换
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static CommonService.Utils.Common.ConfigData.FREETAX_ConfigInfo MapFreeTaxRow(DataRow row)
+        {
+            // LX is read as int and ID as Int64.
+            CommonService.Utils.Common.ConfigData.FREETAX_ConfigInfo res = new CommonService.Utils.Common.ConfigData.FREETAX_ConfigInfo();
+            res.lx = DbUtils.GetInt(row["LX"]);
+            res.id = DbUtils.GetInt64(row["ID"]);
+            res.name = DbUtils.GetString(row["NAME"]);
+            res.cname = DbUtils.GetString(row["CNAME"]);
+            res.content = DbUtils.GetString(row["CONTENT"]);
+            res.content1 = DbUtils.GetString(row["CONTENT1"]);
+            res.content3 = DbUtils.GetString(row["CONTENT3"]);
+            res.content4 = DbUtils.GetString(row["CONTENT4"]);
+            res.content5 = DbUtils.GetString(row["CONTENT5"]);
+            res.content6 = DbUtils.GetString(row["CONTENT6"]);
+            return res;
+        }
     }
 }
